Changing just the deleted or the processed state of a port currently means handing Update a whole Port, and Update always sends both flags. A caller working from an older copy therefore writes back a stale value for the flag it never meant to touch, and can quietly undo a deletion or a processed mark.

Let callers set either flag, on or off, knowing only the port id, with the other flag keeping its stored value. They should get the updated port back, or null if the id is unknown. Update itself must keep working as it does.

Update takes a Port, reads `port.PortId.Value`, and adds `@isDeleted` and `@isProcessed` together from that same object. The two flags are independent facts about a port, but there is no way to send one without the other. Whatever the object holds for the second flag goes along, whether the caller thought about it or not. That is harmless if the object is fresh and wrong if it is not.

Take port 7, stored as not deleted and not processed, and two callers who both load it. The first sets `IsDeleted` to true and calls Update, which sends true and false. The second, still holding its older copy, sets `IsProcessed` to true and calls Update, which sends false and true. Assuming the procedure stores what it is given, which is probably so, the port is now processed but no longer deleted. With the new methods, `SetDeleted(7, true)` sends true and false, and a later `SetProcessed(7, true)` reads the row again, finds the deleted flag set, and sends true and true. Both changes survive.

The tidiest fix on the database side would be a procedure that accepts one flag and leaves the other alone. I can't assume `cnfg_Ports_Update` treats a missing or null flag as "keep", and guessing wrong could blank a column or fail the call. Changing the procedure would also tie this class to a database release. Reading the current row and writing it back through the existing procedure needs nothing new from the server, so I do that, with one private helper, `ChangeFlags`, carrying the shared work for both public methods.

The read and the write have to belong together, or the same race returns in a smaller window. `ChangeFlags` opens a `TransactionScope` with `Required`, reads the port, applies the change and calls Update. A scope that starts its own transaction is serializable by default, so unless the read procedure uses weaker locking hints, another writer can't slip a change in between. The scope Update opens is also `Required`, so it joins the outer one. If the caller already has a transaction, everything joins that and takes its isolation level instead.

There are costs. Two simultaneous calls on the same port can both hold a read lock and then both want to write, in which case SQL Server picks one as a deadlock victim and that call throws. I prefer a visible failure that can be repeated to a silently lost flag. The read and the write also use separate connections one after the other. With ordinary pooling and the same connection string the pooled connection should be reused and the transaction should stay local, but that is worth checking where pooling is switched off. The read probably brings the binary data along too, which is acceptable for a single port.

For an unknown id the helper changes nothing, completes the scope and returns null. Completing matters there: leaving the scope without it would doom a surrounding transaction merely because a port was absent. Setting a flag to the value it already has still goes through Update, so the write is made under the current user like any other. I keep that rather than add a special case. The write goes through the virtual Update, so a subclass that overrides it still sees these changes.

PortManager passes a Port to Update and uses the Port it gets back, so Update's signature, parameters and result stay as they are. I only reword its comment to say that both flags are always written and to point at the narrower methods. The class header also gains a sentence, because these two methods read before they write. The new methods take a bool so that a flag can be cleared as well as set, which spares us separate restore and reopen methods.

A test against a database should start with a port that has one flag set, change the other, and check that both are set in the returned row and in a fresh read. It should do this in both directions, clear a flag again, and confirm that an unknown id gives null and leaves a surrounding transaction able to commit. It should also confirm that the row read by id fills `PortId`, since Update throws without it.

@@ -3,7 +3,9 @@
  * Port. Read methods build a DynamicParameters set and pass it to the inherited Count or to the
  * private Query helper, which opens a new connection on each call. Insert and Update run their
  * procedure inside a TransactionScope and return the row the procedure sends back. The currentUser
- * given to the constructor is sent as @domainUser on every write.
+ * given to the constructor is sent as @domainUser on every write. SetDeleted and SetProcessed
+ * change one flag of a stored port by id: they read the port and write it back through Update,
+ * both inside one TransactionScope.
  */
 using Dapper;
 using CYNOVIK.Libraries.DAL.Base;
@@ -121,7 +123,8 @@
             var p = new DynamicParameters();
             // PortId must have a value, because .Value throws InvalidOperationException when it is
             // null, before any database call. Only the deleted and processed flags are passed to
-            // the procedure.
+            // the procedure, and always both of them, so an outdated Port overwrites the stored
+            // value of either flag. SetDeleted and SetProcessed change one flag only.
             p.Add("@portId", port.PortId.Value);
             p.Add("@isDeleted", port.IsDeleted);
             p.Add("@isProcessed", port.IsProcessed);
@@ -141,6 +144,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the deleted flag of a stored port and keeps its processed flag. Returns the updated
+        /// port, or null when no port has this id.
+        /// </summary>
+        public virtual Port SetDeleted(int portId, bool isDeleted)
+        {
+            return ChangeFlags(portId, port => port.IsDeleted = isDeleted);
+        }
+
+        /// <summary>
+        /// Sets the processed flag of a stored port and keeps its deleted flag. Returns the updated
+        /// port, or null when no port has this id.
+        /// </summary>
+        public virtual Port SetProcessed(int portId, bool isProcessed)
+        {
+            return ChangeFlags(portId, port => port.IsProcessed = isProcessed);
+        }
+
         #endregion Insert / Update / Delete
 
 
@@ -156,6 +177,26 @@
             }
         }
 
+        private Port ChangeFlags(int portId, System.Action<Port> change)
+        {
+            Port result = null;
+            // The read and the write share one transaction; the scope inside Update joins this one.
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                Port port = SelectById(portId);
+                if (port != null)
+                {
+                    change(port);
+                    result = Update(port);
+                }
+
+                // Also completed for an unknown id, so that an ambient transaction is not aborted.
+                ts.Complete();
+            }
+
+            return result;
+        }
+
         #endregion Private helper functions
     }
 }
